A shop text holds its wording per profile and language, but apart from creating an empty entry, UserText can only read, set, reset or give default texts in the active profile. Working on another profile means switching the active one or handling the language entries by hand, and filling a second profile from the first has to be done entry by entry.

Let callers do all of this for a profile they choose, reset a whole profile to its defaults, and copy one profile's texts to another, with or without overwriting what is there. Existing calls must keep working on the active profile.

UserText keeps one UserLanguageText for each pair of profile and language, each with a default text, the merchant's own text and the UseUserText flag. The data is therefore two-dimensional, but most of the methods take only the language. GetUserLanguageText(int IDLanguage) fills in the profile from LayoutValues.ActiveProfileID(_BusinessCore), and the reading, setting and resetting methods inherit that choice from it or from CreateUserLanguageText.

The one exception is AddLanguageText(Language, Profile), which finds or creates the entry for a given profile and returns it. It shows that a chosen profile is already a legitimate need here, but it stops at an empty entry. After that the caller has to set Text, DefaultText and UseUserText itself. For reading it is the wrong tool, because asking for a missing entry creates one.

A concrete case makes the gap plain. Say profile 1 is active, profile 2 exists, and language 5 has the default text "Basket" in both. SetTextValue("Cart", 5, true) finds or creates the entry for profile 1 and writes "Cart" there with UseUserText set to true. There is no argument that would direct the same call to profile 2. Under the new lines, SetTextValue("Cart", language, profile, true) with profile 2 writes to the entry for profile 2 and language 5, and profile 1 still holds "Basket".

I could let callers switch the active profile around each call and switch it back. I reject that, since it turns a simple write into a change of shared state and leaves the wrong profile active if something throws in between. An explicit Profile argument has no such side effect, and it follows the order AddLanguageText already uses, language first and profile second.

The common ground is two private methods that work on identifiers. FindUserLanguageText looks an entry up by profile and language, and EnsureUserLanguageText does the same but creates the entry when it is missing. The active-profile methods become callers that pass LayoutValues.ActiveProfileID(_BusinessCore), so they reach the same entry as today. I give the helpers their own names instead of adding a GetUserLanguageText(int, int), because two plain integers in the opposite order from the public overload would be easy to swap unnoticed.

AddLanguageText(Language, Profile) now goes through EnsureUserLanguageText as well, because its body was the same find-or-create sequence written a second time. One detail shifts: it used GetByProfileAndLang with the two objects and now uses the overload with identifiers. The two overloads probably match entries in the same way, but that still has to be checked. The Google Analytics module passes ActiveProfile as Profile here, so the argument can in principle be null. Today a null profile fails at Profile.IDProfile at the latest when an entry has to be created; under the new lines it fails there before the lookup.

Reading must stay free of side effects. The profile variants of GetUserLanguageText and GetTextValue only look up and return null when the profile has no entry, as the active-profile variants do. Resetting a language in a profile without an entry likewise does nothing. Only setting a text, adding a language text, setting a default for a language that exists, and copying may create entries.

Default texts have a second way in, by language code. AddLanguageText(Language, Profile, string) covers a caller that holds a Language, but a caller that knows only "CS" or "EN" needs FindLanguage, which is private and gives Czech a second chance under another code. I therefore add GetDefaultText and SetDefaultText with a Profile. A shop without the language gets null from the first and no write from the second. The existing single-code pair I leave alone: routing it through the new methods would make it ask for the active profile even when the language does not exist, which it has no reason to do.

For copying between profiles I want one call that takes the source, the target and an Overwrite flag. The flag matters because there are two different jobs. Filling a freshly added profile, or one that lacks a language, must not destroy texts that the merchant has already adjusted there. Making one profile look like another must replace them. With only one of these behaviours, half of the callers would be back to writing the loop themselves.

Take profile 1 with language 5 as default "Basket", own text "Cart", UseUserText true, and language 6 as default "Korb" with UseUserText false. Profile 2 has only language 5, with own text "Bag". Today nothing in the class transfers one to the other. CopyProfileTexts with Overwrite false leaves "Bag" in place and creates language 6 with "Korb". With Overwrite true, language 5 in profile 2 becomes "Cart" with default "Basket" and the flag true, and language 6 comes out the same as before.

The copy loop adds entries to the very collection it would be walking through, so I collect the source entries first. GetProfileTexts returns them as a separate List, and since it is useful on its own for listing a profile's languages, it is public. The list is a snapshot of the same objects: changing a returned text changes the entry, while adding to the list does not add an entry. ResetTextValues uses it too. Copying a profile onto itself returns at once, and a language that exists only in the target is left as it is.

CopyTo already transfers Text, DefaultText and UseUserText between two UserText objects, so those three assignments move to CopyTextValues and both copies share them. If an entry gains another value to carry over, there is one place to add it. CopyTo keeps its own creation of missing entries; that code builds them with the source's _BusinessCore, and switching it to the helper would build them with the target's. That is probably the same object, but nothing here requires me to touch it.

I leave the question of a fallback aside. It would be tempting to let GetTextValue for a profile without an entry return another profile's text, but null is what a missing entry means today, and a silent substitute would hide the very gap that the copy is meant to fill. I also have to confirm that GetText on an entry depends only on that entry and not on the active profile; its use in GetTextValue suggests so. Saving the new entries should need nothing more, because they enter AllUserLanguageTexts through the same Add as before.

Tests should use two profiles, with the first one active. They should pin down that setting, resetting and giving defaults in the second leaves the first unchanged, that reading a missing entry returns null and leaves the number of entries as it was, and that the old calls still land in the active profile. For copying, the cases are both values of Overwrite, a language missing in the target, a language missing in the source, and the same profile on both sides. A CopyTo test should confirm that all three values still arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Quaretix.InShop.BusinessLayer;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Uzivatelsky text obchodu (tabulka UserText) s identifikatorem, pod kterym ho sablony ctou
     /// (shop:GetText TextID=...). Text je pro kazdy profil a jazyk v UserLanguageText: vychozi
-    /// text a vlastni text obchodnika, ktery plati, je-li UseUserText.
+    /// text a vlastni text obchodnika, ktery plati, je-li UseUserText. Metody bez profilu pracuji
+    /// s aktivnim profilem, metody s parametrem Profile s danym profilem.
     /// </summary>
     public class UserText : ISObjectBase
     {
@@ -79,6 +81,22 @@
         }
 
         /// <summary>
+        /// Texty daneho profilu ve vsech jazycich, ktere v nem text ma (samostatny seznam, pridani
+        /// do nej text nezalozi).
+        /// </summary>
+        public List<UserLanguageText> GetProfileTexts(Profile Profile)
+        {
+            List<UserLanguageText> texts = new List<UserLanguageText>();
+            for (int i = 0; i < AllUserLanguageTexts.Count; i++)
+            {
+                UserLanguageText text = AllUserLanguageTexts[i];
+                if (text.IDProfile == Profile.IDProfile)
+                    texts.Add(text);
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Text pro aktivni profil a jazyk, neni-li zadny, null.
         /// </summary>
         public UserLanguageText UserLanguageText
@@ -91,7 +109,20 @@
         /// </summary>
         public UserLanguageText GetUserLanguageText(int IDLanguage)
         {
-            return AllUserLanguageTexts.GetByProfileAndLang(LayoutValues.ActiveProfileID(_BusinessCore), IDLanguage);
+            return FindUserLanguageText(LayoutValues.ActiveProfileID(_BusinessCore), IDLanguage);
+        }
+
+        /// <summary>
+        /// Text pro dany profil a jazyk, jinak null.
+        /// </summary>
+        public UserLanguageText GetUserLanguageText(Language Language, Profile Profile)
+        {
+            return FindUserLanguageText(Profile.IDProfile, Language.IDLanguage);
+        }
+
+        private UserLanguageText FindUserLanguageText(int IDProfile, int IDLanguage)
+        {
+            return AllUserLanguageTexts.GetByProfileAndLang(IDProfile, IDLanguage);
         }
 
         /// <summary>
@@ -104,12 +135,20 @@
 
         private UserLanguageText CreateUserLanguageText(int IDLanguage)
         {
-            UserLanguageText text = GetUserLanguageText(IDLanguage);
+            return EnsureUserLanguageText(LayoutValues.ActiveProfileID(_BusinessCore), IDLanguage);
+        }
+
+        /// <summary>
+        /// Text pro profil a jazyk; neni-li, zalozi ho (prazdny). Vrati ho.
+        /// </summary>
+        private UserLanguageText EnsureUserLanguageText(int IDProfile, int IDLanguage)
+        {
+            UserLanguageText text = FindUserLanguageText(IDProfile, IDLanguage);
             if (text == null)
             {
                 text = new UserLanguageText(_BusinessCore);
                 text.UserText = this;
-                text.IDProfile = LayoutValues.ActiveProfileID(_BusinessCore);
+                text.IDProfile = IDProfile;
                 text.IDLanguage = IDLanguage;
                 AllUserLanguageTexts.Add(text);
             }
@@ -127,6 +166,15 @@
         public string GetTextValue(int IDLanguage)
         {
             UserLanguageText text = GetUserLanguageText(IDLanguage);
+            return text != null ? text.GetText() : null;
+        }
+
+        /// <summary>
+        /// Platny text pro dany profil a jazyk; bez textu null.
+        /// </summary>
+        public string GetTextValue(Language Language, Profile Profile)
+        {
+            UserLanguageText text = GetUserLanguageText(Language, Profile);
             return text != null ? text.GetText() : null;
         }
 
@@ -155,6 +203,16 @@
         }
 
         /// <summary>
+        /// Nastavi vlastni text obchodnika pro jazyk v danem profilu; UseUserText rika, zda plati.
+        /// </summary>
+        public void SetTextValue(string Value, Language Language, Profile Profile, bool UseUserText)
+        {
+            UserLanguageText text = EnsureUserLanguageText(Profile.IDProfile, Language.IDLanguage);
+            text.Text = Value;
+            text.UseUserText = UseUserText;
+        }
+
+        /// <summary>
         /// Vrati jazyk k vychozimu textu (vlastni text obchodnika prestane platit).
         /// </summary>
         public void ResetTextValue(Language Language)
@@ -165,6 +223,26 @@
         }
 
         /// <summary>
+        /// Vrati jazyk v danem profilu k vychozimu textu; bez textu nic neudela.
+        /// </summary>
+        public void ResetTextValue(Language Language, Profile Profile)
+        {
+            UserLanguageText text = GetUserLanguageText(Language, Profile);
+            if (text != null)
+                text.UseUserText = false;
+        }
+
+        /// <summary>
+        /// Vrati vsechny jazyky daneho profilu k vychozim textum.
+        /// </summary>
+        public void ResetTextValues(Profile Profile)
+        {
+            List<UserLanguageText> texts = GetProfileTexts(Profile);
+            for (int i = 0; i < texts.Count; i++)
+                texts[i].UseUserText = false;
+        }
+
+        /// <summary>
         /// Zalozi text jazyka s vychozim textem (v aktivnim profilu).
         /// </summary>
         public void AddLanguageText(Language Language, string DefaultText)
@@ -177,16 +255,15 @@
         /// </summary>
         public UserLanguageText AddLanguageText(Language Language, Profile Profile)
         {
-            UserLanguageText text = AllUserLanguageTexts.GetByProfileAndLang(Profile, Language);
-            if (text == null)
-            {
-                text = new UserLanguageText(_BusinessCore);
-                text.UserText = this;
-                text.IDProfile = Profile.IDProfile;
-                text.IDLanguage = Language.IDLanguage;
-                AllUserLanguageTexts.Add(text);
-            }
-            return text;
+            return EnsureUserLanguageText(Profile.IDProfile, Language.IDLanguage);
+        }
+
+        /// <summary>
+        /// Nastavi vychozi text jazyka v danem profilu; neni-li text, zalozi ho.
+        /// </summary>
+        public void AddLanguageText(Language Language, Profile Profile, string DefaultText)
+        {
+            AddLanguageText(Language, Profile).DefaultText = DefaultText;
         }
 
         public string DefaultTextCS
@@ -229,6 +306,28 @@
             Language language = FindLanguage(Code);
             if (language != null)
                 CreateUserLanguageText(language.IDLanguage).DefaultText = Value;
+        }
+
+        /// <summary>
+        /// Vychozi text jazyka s kodem (CS i CZ pro cestinu) v danem profilu; bez jazyka
+        /// nebo bez textu null.
+        /// </summary>
+        public string GetDefaultText(string Code, Profile Profile)
+        {
+            Language language = FindLanguage(Code);
+            UserLanguageText text = language != null ? GetUserLanguageText(language, Profile) : null;
+            return text != null ? text.DefaultText : null;
+        }
+
+        /// <summary>
+        /// Nastavi vychozi text jazyka s kodem (CS i CZ pro cestinu) v danem profilu; obchod bez
+        /// takoveho jazyka nic neulozi.
+        /// </summary>
+        public void SetDefaultText(string Code, string Value, Profile Profile)
+        {
+            Language language = FindLanguage(Code);
+            if (language != null)
+                AddLanguageText(language, Profile, Value);
         }
 
         private Language FindLanguage(string Code)
@@ -286,10 +385,34 @@
                     text.IDLanguage = source.IDLanguage;
                     Target.AllUserLanguageTexts.Add(text);
                 }
-                text.Text = source.Text;
-                text.DefaultText = source.DefaultText;
-                text.UseUserText = source.UseUserText;
-            }
+                CopyTextValues(source, text);
+            }
+        }
+
+        /// <summary>
+        /// Zkopiruje texty vsech jazyku z jednoho profilu do druheho (v ramci tohoto textu). Chybejici
+        /// texty ciloveho profilu zalozi, existujici prepise jen pri Overwrite. Jazyky, ktere
+        /// zdrojovy profil nema, zustanou v cilovem beze zmeny.
+        /// </summary>
+        public void CopyProfileTexts(Profile Source, Profile Target, bool Overwrite)
+        {
+            if (Source.IDProfile == Target.IDProfile)
+                return;
+            // seznam predem, kopirovani pridava do AllUserLanguageTexts
+            List<UserLanguageText> sources = GetProfileTexts(Source);
+            for (int i = 0; i < sources.Count; i++)
+            {
+                int idLanguage = sources[i].IDLanguage;
+                if (Overwrite || FindUserLanguageText(Target.IDProfile, idLanguage) == null)
+                    CopyTextValues(sources[i], EnsureUserLanguageText(Target.IDProfile, idLanguage));
+            }
+        }
+
+        private static void CopyTextValues(UserLanguageText Source, UserLanguageText Target)
+        {
+            Target.Text = Source.Text;
+            Target.DefaultText = Source.DefaultText;
+            Target.UseUserText = Source.UseUserText;
         }
 
         /// <summary>
